When a version-one Ambassador call fails or is cancelled, the tasks for opening a view, bringing a component to front and reading the layout hide that outcome. A cancelled call is reported as a fault, and a real error arrives buried in an extra AggregateException. These tasks should end the way the proxy call ended, cancelled or with its own exceptions, so callers can react correctly.

Four methods here turn a proxy reply into a result by chaining ContinueWith on _scheduler and reading task.Result inside the lambda. That is fine when the call succeeds. When it doesn't, task.Result throws an AggregateException inside the continuation, and the continuation's own task faults with that exception. The comment on _scheduler even describes this. So two different outcomes, failed and cancelled, collapse into one fault, and the useful exception sits one level deeper than anyone would expect.

Take BringToFront with a proxy task that faults with a TimeoutException. Today the returned task's Exception.InnerException is another AggregateException, and only its inner exception is the TimeoutException; an await throws the AggregateException, so a catch for TimeoutException never matches. If the proxy task is cancelled instead, the returned task has IsFaulted true and IsCanceled false. With the new code the first case gives Exception.InnerException as the TimeoutException itself, and the second gives IsCanceled true and IsFaulted false. A reply whose Value is true still gives true.

I want one private helper that takes the proxy task and a conversion, because the same mistake stands in all four places and a repair in each lambda would repeat the same branching. ContinueWith options such as OnlyOnRanToCompletion look tempting, but they would turn a faulted call into a cancelled continuation and lose the error altogether. Rewriting with await is another route, yet await does not take an explicit scheduler, and the conversions have to keep running on _scheduler. So the helper still continues on _scheduler, builds an inner task that is faulted, cancelled or completed, and unwraps it.

Unwrapping also handles a conversion that throws, for instance when a layout string cannot be deserialized: the exception leaves the continuation and reaches the caller as a fault carrying that exception, just as it does now. Passing on task.Exception.InnerExceptions rather than only the first keeps every error if the proxy reports several. ShutdownApplicationAsync returns the proxy task directly and already shows the true outcome, so it needs nothing. The comment on _scheduler has to change, since its statement about the AggregateException becomes false.

Callers will notice the difference in failure cases only. Code that awaits and catches AggregateException would now see the original exception, and code that checks only IsFaulted would no longer catch a cancellation; any such handling still has to be checked. The adapter is registered through a factory as the IAmbassadorController for IAmbassador1Proxy, so the public signatures stay as they are. Tests should pin down, for each of the four methods, a faulted proxy task surfacing its own exception directly and a cancelled one giving a cancelled task, plus a successful reply converted on the supplied scheduler and a throwing conversion that faults the result.

@@ -24,9 +24,9 @@
     {
         private readonly IAmbassador1Proxy _proxy;
         /// <summary>
-        /// Every result-converting continuation runs on this scheduler. Because each conversion
-        /// reads task.Result, a faulted or cancelled proxy call makes the returned task fault with
-        /// an AggregateException.
+        /// Every result-converting continuation runs on this scheduler. A faulted proxy call makes
+        /// the returned task fault with the proxy's own exceptions, and a cancelled proxy call
+        /// makes the returned task cancelled.
         /// </summary>
         private readonly System.Threading.Tasks.TaskScheduler _scheduler;
         private readonly ISerializer _serializer;
@@ -49,7 +49,7 @@
                 .SetCorrelationId(FromUiKey(correlationId))
                 .Build();
 
-            return _proxy.OpenViewFromEntryPoint1(entryPoint).ContinueWith(task => UiKey.Create(task.Result.Value), _scheduler);
+            return ConvertReply(_proxy.OpenViewFromEntryPoint1(entryPoint), reply => UiKey.Create(reply.Value));
         }
 
         public Task<UiKey> OpenViewFromEntryPointAsync(UiKey entryPointComponentKey, UiKey correlationId, string serializedInnerLayout)
@@ -64,13 +64,13 @@
 
             // Unlike the two-argument overload, this request wraps the entry point together with
             // the serialized inner layout and gives the proxy a five-minute timeout.
-            return _proxy.OpenViewFromEntryPoint2(request, TimeSpan.FromMinutes(5)).ContinueWith(task => UiKey.Create(task.Result.Value), _scheduler);
+            return ConvertReply(_proxy.OpenViewFromEntryPoint2(request, TimeSpan.FromMinutes(5)), reply => UiKey.Create(reply.Value));
         }
 
         public Task<bool> BringToFront(UiKey componentKey)
         {
             var key = UiKeyMessage1.NewBuilder().SetValue(componentKey.ToString()).Build();
-            return _proxy.BringToFront1(key).ContinueWith(task => task.Result.Value, _scheduler);
+            return ConvertReply(_proxy.BringToFront1(key), reply => reply.Value);
         }
 
         public Task LoadLayoutAsync(BaseAmbassadorComponentLayout[] components)
@@ -95,12 +95,39 @@
         {
             // This mirrors LoadLayoutAsync: each returned string is deserialized back to a layout,
             // keeping the order the proxy reports.
-            return _proxy.GetLayout1().ContinueWith(task => task.Result.Items.Select(_serializer.DeserializeFromString<BaseAmbassadorComponentLayout>).ToArray(), _scheduler);
+            return ConvertReply(_proxy.GetLayout1(), reply => reply.Items.Select(_serializer.DeserializeFromString<BaseAmbassadorComponentLayout>).ToArray());
         }
 
         public Task ShutdownApplicationAsync()
         {
             return _proxy.ShutdownApplication1();
+        }
+
+        /// <summary>
+        /// Converts the reply of a proxy call on the scheduler. The returned task ends the way the
+        /// call ended; an exception thrown by the conversion itself faults it as well.
+        /// </summary>
+        private Task<TResult> ConvertReply<TReply, TResult>(Task<TReply> call, Func<TReply, TResult> convert)
+        {
+            return call.ContinueWith(task =>
+            {
+                var completion = new TaskCompletionSource<TResult>();
+
+                if (task.IsFaulted)
+                {
+                    completion.SetException(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    completion.SetResult(convert(task.Result));
+                }
+
+                return completion.Task;
+            }, _scheduler).Unwrap();
         }
 
         /// <summary>
